ClassifyTweenPanel treats its completion callbacks inconsistently. When a callback is passed to GetFocus, LostFocus, Appear or Disappear, the panel is told to make the same move twice, and only the second move carries the callback. The four Immediate methods accept a callback and never call it, so any follow-up work passed to them is silently lost.

Each animated change should request exactly one move, with the callback attached when there is one. Each Immediate method should call its callback once, with the panel's GameObject, after the position is set and before returning. End positions, alphas and durations must stay as they are.

The animated methods all share one shape. Each starts a fade, then calls Tween.RectTransformLocalMoveTO without a callback, and then, if a callback was supplied, calls it again with the same GameObject, target and duration plus the callback. The second call was evidently meant as the variant with a callback, but nothing makes the first one conditional. The two calls are alternatives written as a sequence.

Take GetFocus with a callback. Today it requests a move to (-595.2, 0, -69.3) over 0.3 seconds, and straight after that an identical one carrying the callback. Whether Tween replaces the first move or lets both run is its own business and I would have to check it, but in neither case does the first request add anything. If both do run, two movers write the same position for the same 0.3 seconds. After the change the same call makes one request, with the callback. GetFocus with no argument makes the one plain request it makes now.

The Immediate methods have the opposite fault. DisappearImmediate with a callback fades to 0 with zero duration, sets localPosition to (-675.2, 0, 69.3) and returns, and the callback is never touched. The signature promises a completion hook and the body drops it without a word. A caller that hides the panel and does its next step in the callback works with Disappear and stalls with DisappearImmediate. After the change that call ends in the same position and then invokes the callback once with the panel's gameObject.

I want the choice between the two move overloads written once, not four times, because four copies are how the doubled call spread. One private method takes the target position and the callback, and each animated method hands it its own coordinates. A second private method does the same for the Immediate side: assign the position, then call the callback if there is one. The fades stay in the public methods, since they have no part in the problem and each line already reads clearly with its alpha.

The shorter route for the animated side would be to drop the condition and always pass the callback, null or not. I am not taking it. The present code takes care never to hand a null callback to Tween, and I don't know that the overload tolerates one. An if/else keeps exactly the two call forms used today. For the Immediate side I could call the tween with zero duration and let it report completion, but that would give up the direct assignment, and probably the guarantee that the panel is in place when the method returns.

Order matters in the Immediate case. The callback has to run after localPosition is written, so that it sees the panel in its final place. It also matters for re-entry: if the callback of LostFocusImmediate calls GetFocusImmediate, the inner call writes (-595.2, 0, -69.3) last and nothing overwrites it once control comes back. Calling the callback first would let the outer assignment undo the inner one. The zero-duration fade is requested before either step, as now; whether its alpha is already applied when the callback runs depends on ColorTween and still has to be checked.

The one difference a caller can notice on this side is that an Immediate callback now runs, and runs synchronously, before the method returns. Anyone who passes one today gets nothing, so code that leans on the silence is unlikely, though existing arguments to these four methods are worth a look. Calls without a callback behave as before. The class name and the public signatures stay put, which matters because the program refers to this type by name for the main page's classify panel.

One neighbouring matter I am leaving alone: an Immediate method called while a 0.3 second move is still running does nothing to stop that move, which may then carry the panel away again. That is true now and remains true. Stopping it would need a cancel operation on Tween that this class doesn't use, and it is a separate question from callbacks. The comment at the top of the class does need a sentence on how callbacks are delivered, since the two groups do it differently.

Tests should pin the callback count and the timing. For each animated method, passing a callback should lead to one invocation, and the panel should end at the same target as without one, for instance (-635.2, 0, 0) for both LostFocus and Appear. For each Immediate method, the callback should have run exactly once by the time the call returns, receive the panel's own GameObject, and read the final localPosition from inside. All eight methods should also accept no argument without throwing.

@@ -4,7 +4,8 @@
  * focus and appear share (-635.2, 0, 0) at alpha 0.5; disappear sends it to (-675.2, 0, 69.3) at
  * alpha 0. Each step between neighbouring poses is 40 along x and 69.3 along z, so the panel
  * slides along one line as it recedes. The Immediate variants reach the same end poses with
- * zero-duration fades and a direct localPosition assignment.
+ * zero-duration fades and a direct localPosition assignment. The animated methods hand their
+ * callback to the move tween; the Immediate ones call it themselves before returning.
  */
 using UnityEngine;
 using System;
@@ -15,46 +16,28 @@
     {
         //get focus
         ColorTween.DOFade(gameObject, 1.0f, 0.3f);
-        Tween.RectTransformLocalMoveTO(gameObject, new Vector3(-595.2f, 0, -69.3f), 0.3f);
-        // Only this second call, to the same target and duration, receives the callback.
-        if (callback != null)
-        {
-            Tween.RectTransformLocalMoveTO(gameObject, new Vector3(-595.2f, 0, -69.3f), 0.3f, callback);
-        }
-
+        MoveToPose(new Vector3(-595.2f, 0, -69.3f), callback);
     }
 
     public override void LostFocus(Action<GameObject> callback = null)
     {
         //lost focus
         ColorTween.DOFade(gameObject, 0.5f, 0.3f);
-        Tween.RectTransformLocalMoveTO(gameObject, new Vector3(-635.2f, 0, 0), 0.3f);
-        if (callback != null)
-        {
-            Tween.RectTransformLocalMoveTO(gameObject, new Vector3(-635.2f, 0, 0), 0.3f, callback);
-        }
+        MoveToPose(new Vector3(-635.2f, 0, 0), callback);
     }
 
     public override void Appear(Action<GameObject> callback = null)
     {
         //展示
         ColorTween.DOFade(gameObject, 0.5f, 0.3f);
-        Tween.RectTransformLocalMoveTO(gameObject, new Vector3(-635.2f, 0, 0), 0.3f);
-        if (callback != null)
-        {
-            Tween.RectTransformLocalMoveTO(gameObject, new Vector3(-635.2f, 0, 0), 0.3f, callback);
-        }
+        MoveToPose(new Vector3(-635.2f, 0, 0), callback);
     }
 
     public override void Disappear(Action<GameObject> callback = null)
     {
         //消失
         ColorTween.DOFade(gameObject, 0f, 0.3f);
-        Tween.RectTransformLocalMoveTO(gameObject, new Vector3(-675.2f, 0, 69.3f), 0.3f);
-        if (callback != null)
-        {
-            Tween.RectTransformLocalMoveTO(gameObject, new Vector3(-675.2f, 0, 69.3f), 0.3f, callback);
-        }
+        MoveToPose(new Vector3(-675.2f, 0, 69.3f), callback);
     }
 
     public override void GetFocusImmediate(Action<GameObject> callback = null)
@@ -63,24 +46,47 @@
         ColorTween.DOFade(gameObject, 1.0f, 0f);
         // The position is written straight to transform.localPosition, so it must stay in step
         // with the coordinates that the animated GetFocus targets.
-        transform.localPosition = new Vector3(-595.2f, 0, -69.3f);
+        PlaceAtPose(new Vector3(-595.2f, 0, -69.3f), callback);
     }
 
     public override void LostFocusImmediate(Action<GameObject> callback = null)
     {
         //消失
         ColorTween.DOFade(gameObject, 0.5f, 0f);
-        transform.localPosition = new Vector3(-635.2f, 0, 0);
+        PlaceAtPose(new Vector3(-635.2f, 0, 0), callback);
     }
     public override void AppearImmediate(Action<GameObject> callback = null)
     {
         ColorTween.DOFade(gameObject, 0.5f, 0f);
-        transform.localPosition = new Vector3(-635.2f, 0, 0);
+        PlaceAtPose(new Vector3(-635.2f, 0, 0), callback);
     }
 
     public override void DisappearImmediate(Action<GameObject> callback = null)
     {
         ColorTween.DOFade(gameObject, 0f, 0f);
-        transform.localPosition = new Vector3(-675.2f, 0, 69.3f);
+        PlaceAtPose(new Vector3(-675.2f, 0, 69.3f), callback);
+    }
+
+    // Requests exactly one move, with the callback attached only when there is one.
+    private void MoveToPose(Vector3 position, Action<GameObject> callback)
+    {
+        if (callback != null)
+        {
+            Tween.RectTransformLocalMoveTO(gameObject, position, 0.3f, callback);
+        }
+        else
+        {
+            Tween.RectTransformLocalMoveTO(gameObject, position, 0.3f);
+        }
+    }
+
+    // The callback runs last, so it sees the final position and may itself start another pose.
+    private void PlaceAtPose(Vector3 position, Action<GameObject> callback)
+    {
+        transform.localPosition = position;
+        if (callback != null)
+        {
+            callback(gameObject);
+        }
     }
 }
